Showing the loaded CSV player IDs grows the label's own text one ID at a time, so every ID reads back and rewrites everything shown so far. The GM list can be long, so this is wasteful and hides what the final text looks like. The full text should be composed first and given to the label in one go, with the displayed result unchanged.

onShowCsvPlaerIDs clears csvPlayerIDs_lab, activates it, and then walks csvPlayerIDs, applying += to the label's text property for each entry. That reads like a plain string append, but the target is a property of a UI component. Each pass reads the whole text back, allocates a longer string and assigns it again. With n IDs, the characters copied grow roughly with the square of n, and the label gets n intermediate values that nobody needs. The setter probably marks the label for rebuilding as well, though that belongs to the UI library and I don't rely on it.

The clearer idiom is a StringBuilder that collects the lines, followed by a single assignment. I put the composing in a small private static method that takes the list and returns the string, so the format sits in one place and the button handler only deals with the label. string.Join with a newline separator is the obvious shorter candidate, but it puts nothing after the last item, while the present loop ends every ID with a newline. I would have to add that ending separately and then treat the empty list as a special case. Appending the ID and the newline together in a loop keeps both cases right without extra conditions.

Take a list holding 101 and 102. Today the label is set to the empty string, then to "101\n", then to "101\n102\n". With the builder it goes from the empty string straight to "101\n102\n". The final value is the same, including the trailing newline. For an empty list, the loop body never runs today and the label stays empty. The builder yields an empty string, so the label is still empty and still active.

I keep the initial clearing and the activation where they are, ahead of the composing. On a normal call the clearing is redundant, because the later assignment replaces the text anyway. It matters only if the handler runs while csvPlayerIDs is still null: today the label is cleared and shown before the foreach throws, and keeping the order preserves exactly that. Whether such a click can happen depends on when the button is available, and this work is not meant to settle that. Appending an int directly to the builder formats it the same way as the parameterless ToString, so the digits do not change either.

StringBuilder lives in System.Text, so the file needs that using directive. The public method keeps its name and signature, including the odd spelling, because a button in the scene is probably wired to it by name. A test should pin down the text for several IDs in list order, for a single ID, where the trailing newline is easiest to lose, and for an empty list, which must give an empty string. It should also call the handler twice in a row and check that the IDs are not duplicated.

@@ -5,6 +5,7 @@
  * target and at least one gift exist, and shows a dialog naming whichever is missing.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Assets.Scripts.Config;
 using Assets.Scripts.Character;
@@ -104,11 +105,21 @@
     {
         csvPlayerIDs_lab.text = string.Empty;
         csvPlayerIDs_lab.gameObject.SetActive(true);
-        foreach (int data in csvPlayerIDs)
+        csvPlayerIDs_lab.text = formatPlayerIDs(csvPlayerIDs);
+    }
+
+    /// <summary>
+    /// Writes one ID per line in list order, leaving a trailing newline after the last ID.
+    /// An empty list gives an empty string.
+    /// </summary>
+    static string formatPlayerIDs(List<int> playerIDs)
+    {
+        StringBuilder lines = new StringBuilder();
+        foreach (int id in playerIDs)
         {
-            // Writes one ID per line, leaving a trailing newline after the last ID.
-            csvPlayerIDs_lab.text += data.ToString() + '\n';
+            lines.Append(id).Append('\n');
         }
+        return lines.ToString();
     }
 
     public void getPlayerNameRespone()
